Every start of the test app host wipes the app's data folders and preferences, so no test can check what the app does when it is launched again on the files a previous run left behind: restoring saved devices, login data or statistics after a restart. Tests need a way to start the app a second time in the same test without that wipe, while a plain start keeps wiping exactly as today so existing tests stay isolated.

The constructor of `AppHost` sets `XDG_DATA_HOME` to a per-process temp folder. It then deletes `PELSALIA/Data`, `PELSALIA/Stats` and `Outbox` under it, creates the folder, deletes `xamarin.essentials.preferences`, and starts the host with the chosen devices file. The wipe is unconditional. It isolates each test, which is right for most of them, but it also means a test that disposes one host and builds another always sees an empty app. The suite already checks things the app writes to disk, for example that `devices_data.dat` exists under the app folder after a login, and files under `Stats`. Nothing can check that the app reads them back on its next launch.

I will add an optional `bool keepData = false` parameter after `devicesFile`. Calls such as `new AppHost()` and `new AppHost("x.json")` still compile and behave exactly as today. When the flag is set, the folders and the preferences file are left alone and the rest of the constructor runs as before. `DataHome` is static and fixed per process, so a second host in the same test points at the same folder, and the kept files are the ones the first host left. I keep preferences along with the folders, because a real relaunch keeps both. Keeping only one would start the app in a state it can never be in. I considered a restart method on the existing instance that stops and starts `host` again. But I do not know whether `AndroidHost.Host` can be started twice, and tests already create one host per `using` block in sequence, so a new `AppHost` is the pattern I know works.

The wipe moves into a private static `ClearData` method, which the constructor calls unless `keepData` is set. That keeps the constructor readable and names what is being skipped. Ordering needs care. Today `Directory.CreateDirectory(DataHome)` runs before `File.Delete` of the preferences file. `File.Delete` on a path whose folder does not exist throws `DirectoryNotFoundException`, so the folder must exist before `ClearData` runs. I therefore create `DataHome` first and clear after. Deleting the subfolders after the parent is created instead of before makes no difference. With `keepData` on the first start of a process, `CreateDirectory` still runs, so the app gets an empty but existing folder, the same as a fresh start.

The environment variable and `AppDef.DEBUG` are still set on both paths, since a relaunch needs them just as much. The class summary says the folder is "emptied at each start", which would become false, so I reword it to name the exception. I also add parameter docs to the constructor.

Example: a test logs in with `new AppHost()`, sees `PELSALIA/Data/devices_data.dat` exist, and disposes. Today a second `new AppHost()` deletes `PELSALIA/Data`, and the file is gone before the app starts. With `new AppHost(keepData: true)` the file is still there when `host.Start` runs, so the app starts on it. A later plain `new AppHost()` in the next test deletes it again, so isolation between tests is unchanged.

A test should pin down both sides: a file written in one host survives into a second host built with `keepData: true`, and a plain second host still finds the `Stats` folder empty, as the statistics tests already assume.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Starts the program as stubs/AndroidHost does, on the test's thread, with the nearby devices
     /// of a data file of tests/ralrovio.Tests/Data; the app's files go to a folder of this test run,
-    /// emptied at each start.
+    /// emptied at each start unless keepData is set, which starts the app again on the files and
+    /// preferences that the previous start left, as a relaunch of the app would.
     /// </summary>
     public sealed class AppHost : IDisposable
     {
@@ -18,14 +19,14 @@
 
         readonly AndroidHost.Host host = new AndroidHost.Host();
 
-        public AppHost(string devicesFile = "devices.json")
+        /// <param name="devicesFile">The data file of the nearby devices, in tests/ralrovio.Tests/Data.</param>
+        /// <param name="keepData">Keeps the app's files and preferences of the previous start, to test what the app restores.</param>
+        public AppHost(string devicesFile = "devices.json", bool keepData = false)
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
-            foreach (var folder in new[] { "PELSALIA/Data", "PELSALIA/Stats", "Outbox" })
-                if (Directory.Exists(Path.Combine(DataHome, folder)))
-                    Directory.Delete(Path.Combine(DataHome, folder), true);
             Directory.CreateDirectory(DataHome);
-            File.Delete(Path.Combine(DataHome, "xamarin.essentials.preferences"));
+            if (!keepData)
+                ClearData();
             // APP_LOG=1 shows the app's log, as the start command does.
             AppDef.DEBUG = Environment.GetEnvironmentVariable("APP_LOG") == "1";
             host.Start(Path.Combine(AppContext.BaseDirectory, "Data", devicesFile));
@@ -54,5 +55,14 @@
         {
             host.Stop();
         }
+
+        /// <summary>Empties the app's files and preferences of the previous start.</summary>
+        static void ClearData()
+        {
+            foreach (var folder in new[] { "PELSALIA/Data", "PELSALIA/Stats", "Outbox" })
+                if (Directory.Exists(Path.Combine(DataHome, folder)))
+                    Directory.Delete(Path.Combine(DataHome, folder), true);
+            File.Delete(Path.Combine(DataHome, "xamarin.essentials.preferences"));
+        }
     }
 }
